Confirming a robot in the selection menu renames the menu's own GameObject to whatever is typed in the name field. It also blanks the saved temporary player name when the field is empty, even though the saved player name is kept. Confirming should leave the menu object's name alone. With an empty field, the temporary name should fall back to the saved player name.

In okBtnClicked the label text is assigned to `name`. Inside a MonoBehaviour that is not a local variable. It is the inherited object name, so the component renames the GameObject it sits on, and the existing comment admits this. After one click the menu object carries the player's typed text, or an empty string. Anything that looks the menu up by name, and the hierarchy while debugging, then sees a random string. The same `name` is then written to PlayerPrefs. When the label is empty the `playerName` key is skipped, which is correct, but `tempPlayerName` is still set to the empty string. The empty else branch shows that this case was meant to do something and never did.

The fix is to read the label into a local string and use that for both PlayerPrefs writes. The GameObject then keeps its name. For the empty case I fill the local from the stored `playerName` through PlayerPrefs.GetString with an empty default. That way `tempPlayerName` gets the last real name rather than a blank. Another option is to skip writing `tempPlayerName` when the label is empty. That would leave whatever temporary value was there before, possibly a stale name from another session path. Copying the saved `playerName` matches the rule the code already follows for that key: an empty entry does not replace a real name. If no name was ever saved, GetString returns the empty default and the result is the same as today.

Two examples. With the label set to "Ann", the current lines rename the menu object to "Ann" and store "Ann" under both keys. The new lines store "Ann" under both keys and leave the object name unchanged. With an empty label and "Ann" already saved as `playerName`, the current lines rename the object to "" and store "" as `tempPlayerName`. The new lines store "Ann" as `tempPlayerName` and still leave `playerName` as "Ann".

Nothing after the save changes. The header refresh, the `buttonNumber != 0` check, saveCurrentPlayer and the delayed backButtonClicked all stay as they are. Callers invoke okBtnClicked and then check status text, and none of that depends on the object name. The comment above the block describes the renaming and the blank `tempPlayerName`, so it has to be rewritten. The file header gets a short mention that the entered name is saved too.

A test should set the name label, call okBtnClicked, and check that the menu GameObject's name is the same as before the call. It should also cover an empty label after a saved `playerName`, and check that `tempPlayerName` equals that saved value and is not empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the robot picked by UserProfileData.Share.buttonNumber and lets the player buy or confirm
  * it. Start spawns the model under PlayerPostion and shows either the ok button or the buy button
- * with its price. unlockItem spends coins to unlock the robot, and okBtnClicked saves the choice
+ * with its price. unlockItem spends coins to unlock the robot, and okBtnClicked saves the entered
+ * name and the choice
  * and schedules backButtonClicked to swap this menu for the main menu.
  */
 using UnityEngine;
@@ -82,17 +83,18 @@
 
     public void okBtnClicked()
     {
-        // This sets the inherited object name, so it also renames this GameObject. tempPlayerName
-        // is saved even when the label is empty, while playerName keeps its earlier value.
-        name = UserProfileData.Share.nameLabel.text;
-        if (UserProfileData.Share.nameLabel.text != string.Empty)
+        // The entered name is kept in a local so this GameObject keeps its own name. An empty
+        // label leaves playerName as it was and reuses that saved name for tempPlayerName.
+        string enteredName = UserProfileData.Share.nameLabel.text;
+        if (enteredName != string.Empty)
         {
-            PlayerPrefs.SetString("playerName", name);
+            PlayerPrefs.SetString("playerName", enteredName);
         }
         else
         {
+            enteredName = PlayerPrefs.GetString("playerName", string.Empty);
         }
-        PlayerPrefs.SetString("tempPlayerName", name);
+        PlayerPrefs.SetString("tempPlayerName", enteredName);
         PlayerPrefs.Save();
         if (GameObject.FindGameObjectWithTag("Header") != null)
         {
